The closing fade of the cutscene camera controller is harder to follow than it should be. GetPositionAndOrientation works out where the game camera should be and blends towards it in one run of code, repeating the same interpolation for position, rotation and field of view. The sampled cutscene pose is kept on the object although each call replaces it, and the call that takes the layer's weight to zero is written out twice. Please simplify this so each step reads on its own and is stated once. Camera motion, blend durations and easing must stay exactly as they are.

GetPositionAndOrientation does two jobs once the fade has begun. It first works out a target: the game camera's pose, with its position pulled back along the player's forward. It then interpolates from the cutscene pose to that target. The code never states this split. The adjusted position lives in gameCameraOffset while the rotation and field of view of the same target are still read from gameCamPos, so a reader has to assemble the target pose from two variables while reading the three lerps.

The names make it worse. playerOffset is forward multiplied by RunningAndSprintSpeed, which is a velocity; it only becomes an offset after it is multiplied by the remaining time. gameCameraOffset, on the other hand, is not an offset at all but a position. The comment about standing 2.5 units behind is correct, but the names around it pull the other way. Since I am regrouping this arithmetic anyway, playerVelocity is the honest name for the first value, and the second can simply be the target's position.

There are two smaller repetitions. The Blend call to weight zero with easeInOut appears in OnDestroy with a duration of 0f and again at the end of the fade routine with 0.3f. Only the duration differs, so the shared decision, that this controller gives up its weight on the cutscene layer with that easing, is stated twice. The other is cutscenePositioning, a private field that GetPositionAndOrientation assigns before it reads it on every call. It carries nothing from one call to the next, yet as a field it suggests that a captured pose is being remembered. That contradicts the comment beside it, which says the pose is sampled each time.

My plan is one helper that returns the fade target as a full CameraPositioning, one static helper that interpolates between two positionings, and one that blends the layer out over a given duration. The public method then reads as sample, return early if no fade has begun, get the target, interpolate. The sampled pose becomes a local. The interpolation helper can be static because it depends only on its arguments, which also makes it plain that no timer or service state affects the mix.

I considered dropping fadeOutBegun as well and deriving it from the timer, because the two look related. I am leaving it. Whether an unset Timer can be told apart from a finished one depends on how that type is defined, which would have to be checked, and the two cases matter: before the fade the method must return the cutscene pose untouched, and after the timer ends it must still return the blended pose while the layer's weight falls. Merging them risks a jump for the sake of one fewer field.

I also considered moving the interpolation onto CameraPositioning itself, which would be a natural home if other code blends poses. That would widen the change to a shared type for the benefit of one caller, so a private static method here is the proportionate step. It can move later without affecting anyone.

Take a concrete frame: the player faces (0, 0, 1) at speed 10 with 0.25 s remaining, the game camera is at (0, 5, 20) with a field of view of 60, the cutscene pose is at (0, 3, 10) with 40, and progress is 0.5. The present lines compute a playerOffset of (0, 0, 10) and a gameCameraOffset of (0, 5, 17.5), and return position (0, 4, 13.75) with field of view 50. Under the new lines the target helper returns (0, 5, 17.5) with 60, and the interpolation gives the same (0, 4, 13.75) and 50. Rotation goes through the same Quaternion.Lerp with the same inputs.

At the end of the timer, remaining may be zero or below, and the Mathf.Max clamp has to move along with the subtraction so that the target never overshoots the game camera. If progress is 1, the result is then the game camera's pose. I also keep the order of work: the cutscene behaviour is sampled first, the game camera layer is asked only once the fade has begun, and remaining is read before progress. Progress is read once instead of three times, which probably makes no difference within a single call.

One new step is that the target now passes through the CameraPositioning constructor before being interpolated. That is safe as long as the constructor simply stores its three arguments, which it probably does, since the present return already relies on it for the final pose; it is worth a quick look all the same. Building a new value rather than overwriting the position on gameCamPos also avoids altering something the game camera layer might still hold, should the type turn out to be a class.

Nothing public changes: GetPositionAndOrientation keeps its signature. WorldTests sets the wrapped behaviour through the name "behaviour", so that field must keep its name, and I do not touch it. A useful test would fix the wrapped pose, the game camera pose and the player's heading, then check three moments: before the fade the wrapped pose comes back unchanged, midway the numbers above hold, and at the end the game camera's pose is returned. It should also pin that destruction without a fade blends to zero with duration 0f, while the end of the routine uses 0.3f.

@@ -24,7 +24,6 @@
 		CutsceneCameraLayer cutsceneCameraLayer;
 		GameCameraLayer gameCameraLayer;
 
-		CameraPositioning cutscenePositioning;
 		Timer fadeOutTimer;
 		bool fadeOutBegun;
 
@@ -51,7 +50,7 @@
 			// If Disable never started the fade, the blend is zeroed instantly, so the destroyed
 			// controller leaves no weight on the cutscene layer.
 			if (!fadeOutBegun)
-				cutsceneCameraLayer.Blend(this, 0f, 0f, EasingFunction.easeInOut);
+				BlendOutLayer(0f);
 		}
 
 		public void Disable()
@@ -63,22 +62,12 @@
 		{
 			// Sampled on every call, even during the fade, so the starting pose keeps following
 			// the cutscene.
-			cutscenePositioning = behaviour.GetPositionAndOrientation(currentPositioning);
+			var cutscenePositioning = behaviour.GetPositionAndOrientation(currentPositioning);
 			if (!fadeOutBegun)
 				return cutscenePositioning;
 
-			var gameCamPos = gameCameraLayer.GetPositionAndOrientation(currentPositioning);
-			var playerOffset = playerService.PlayerMazeView.Data.forward * playerService.PlayerConfiguration.RunningAndSprintSpeed;
-			// Pulls the target back along the player's forward by the distance covered in the
-			// remaining time. With speed 10 and 0.25 s remaining, it sits 2.5 units behind, and
-			// the gap shrinks to zero as the timer ends.
-			var gameCameraOffset = gameCamPos.position - playerOffset * Mathf.Max(0f, fadeOutTimer.remaining);
-
-			var posLerp = Vector3.Lerp(cutscenePositioning.position, gameCameraOffset, fadeOutTimer.progress);
-			var rototLerp = Quaternion.Lerp(cutscenePositioning.rotation, gameCamPos.rotation, fadeOutTimer.progress);
-			var fovLerp = Mathf.Lerp(cutscenePositioning.fieldOfView, gameCamPos.fieldOfView, fadeOutTimer.progress);
-
-			return new CameraPositioning(posLerp, rototLerp, fovLerp);
+			var fadeOutTarget = GetFadeOutTarget(currentPositioning);
+			return LerpPositioning(cutscenePositioning, fadeOutTarget, fadeOutTimer.progress);
 		}
 
 		IEnumerator FadeOutRoutine()
@@ -89,8 +78,35 @@
 				yield return null;
 
 			// Runs once the timer reports done and fades the layer's weight out over 0.3 s.
-			cutsceneCameraLayer.Blend(this, 0f, 0.3f, EasingFunction.easeInOut);
+			BlendOutLayer(0.3f);
 		}
 
+		// Takes this controller's weight on the cutscene layer to zero over the given seconds.
+		void BlendOutLayer(float duration)
+		{
+			cutsceneCameraLayer.Blend(this, 0f, duration, EasingFunction.easeInOut);
+		}
+
+		// The pose the fade heads for: the game camera's own rotation and field of view, with
+		// its position adjusted for the player's movement.
+		CameraPositioning GetFadeOutTarget(CameraPositioning currentPositioning)
+		{
+			var gameCamPos = gameCameraLayer.GetPositionAndOrientation(currentPositioning);
+			var playerVelocity = playerService.PlayerMazeView.Data.forward * playerService.PlayerConfiguration.RunningAndSprintSpeed;
+			// Pulls the target back along the player's forward by the distance covered in the
+			// remaining time. With speed 10 and 0.25 s remaining, it sits 2.5 units behind, and
+			// the gap shrinks to zero as the timer ends.
+			var targetPosition = gameCamPos.position - playerVelocity * Mathf.Max(0f, fadeOutTimer.remaining);
+
+			return new CameraPositioning(targetPosition, gameCamPos.rotation, gameCamPos.fieldOfView);
+		}
+
+		static CameraPositioning LerpPositioning(CameraPositioning from, CameraPositioning to, float progress)
+		{
+			return new CameraPositioning(
+				Vector3.Lerp(from.position, to.position, progress),
+				Quaternion.Lerp(from.rotation, to.rotation, progress),
+				Mathf.Lerp(from.fieldOfView, to.fieldOfView, progress));
+		}
 	}
 }
